Only one test checks that a layout survives a save and a reload, and it starts from a plain hand-set state. None of the states the other rules produce is ever written out and read back. That includes buttons reordered by an undone removal, a pasted appearance, image ids shifted by an image removal, a changed transparency colour and a mouse-wheel key. The suite should also show that a loaded layout behaves like the saved one: it lights a button on its key and saves back to the same text. A break in the stored form would otherwise go unnoticed.

The tests in this class check rules the jobs rest on, and all but one stop at the overlay in memory. One test, ALayoutIsSavedAndLoadedBackWhole, dresses a button and writes it with SaveToFile. It also saves through the editor's buttonSave with the button selected and compares both file texts. Last, it opens a fresh Ui(0, file) and compares what the Layout helper reads back. Layout joins the size, the work area colours, opacity and border, each image's file name and transparency colour, and for every button its Look, caption, alignment, bounds and key. That makes it a full fingerprint of what a layout file is meant to hold.

The gap is that every other rule produces a state that is never put through that fingerprint. RemovalAndUndoKeepTheOtherButtonsAndTheirIndexes shows that undo appends b[1] and b[2] after b[0] and b[3] and keeps lKey and tColor aligned, giving "A,D,B,C". Nothing shows that the saved file keeps that order, or the caption "c" typed into what is now index 3. RemovingAnImageShiftsTheButtonsImageIds shows ids going from {2, 0, 1, 2} to {1, 0, -1, 1}. A -1 id, or a work area image whose index moved, is exactly what a writer or reader can get wrong. TheKeyFieldTakesTheWheel stores (Keys)5000, which is not a real Keys member. A writer that stores key names, or a reader that parses them, would probably lose it.

I want each of those tests to finish with a save through the editor and a reload that must give the same Layout string. I want that rather than separate round-trip tests that rebuild each state, because the states come from real UI actions: the drag box, the undo menu, the image list's remove button, the panelImgTrans colour pick. Rebuilding them by hand would test a state the editor may never produce. Extending the tests keeps each rule and its persistence in one place.

Two small helpers keep this short. The first deselects by clicking the work area at (400, 300), unfolds section 9, runs buttonSave into a file under Dir and returns Layout. The deselection matters: Layout reads the shown colours and bounds, and a selected button wears its highlight. The paste test's own comment says selection grows a button by 3 on each side. ALayoutIsSavedAndLoadedBackWhole already shows that buttonSave writes the unlit look, but the string compared must be unlit too. The second helper opens Ui(0, path) and asserts that its Layout equals the saved string. The existing round-trip test can then use it for its last step.

Saving through the editor rather than with SaveToFile is deliberate. All five tests have the editor open when they finish. buttonSave is what a user presses, and the existing test shows it writes the same text as SaveToFile. Section 9 holds it there. The Sections test shows that with nothing selected, sections 5 to 9 are shown ("0000011111"), so after the deselecting click the save section is available.

Some tests set state in ways a reload will not reproduce, and a reload would fail for a reason unrelated to persistence. In the removal test, tColor[i] is set to FromArgb(i, 0, 0) but the shown ForeColor is left at its default. Look reads both, and a loaded button probably shows its stored text colour. Dress already sets the shown and stored border and text colours together "so that they agree", so the removal test should do the same with b[i].ForeColor. The red-channel tags and every existing assertion on tColor stay as they are.

In the image-removal test, button 0 gets imgID 2 but shows no image, while a loaded button with an id probably shows that image. I give button 0 imgList[2] as its BackgroundImage, matching its id. That also sharpens the test. After image 1 goes, button 0 must still show the same bitmap, now at index 1. After image 0 goes, that bitmap is at index 0 and imgID[0] is 0, so Look's image index and imgID agree before and after reload.

The bigger obstacle is files. The image test adds bitmaps under the bare names "0.png" to "2.png", and the transparency test uses "a.png". None of them exists on disk, so a loader that reads images by file name cannot rebuild them. Dress already handles this by saving a bitmap into Dir and adding it under that full path. The image test will save each 2 by 2 bitmap into Dir and add a fresh Bitmap read from it. The transparency test will save its Fuchsia-and-Lime bitmap to Dir before adding it. PNG keeps those two pixels exactly, so the existing assertions about the keyed pixels still hold.

The image test asserts the list of file names, now full paths. I compare their Path.GetFileName values with the same expected arrays, { "0.png", "2.png" } and then { "2.png" }. That keeps both checks as strict about which images remain and in what order, without tying them to where Dir is.

Here is the image case at save time. After both removals, FileName holds only the path of 2.png, and the work area shows imgList[0]. The ids are imgID[0] 0, hImgID[0] -1, imgID[1] -1 and hImgID[1] 0. Button 1 shows nothing and button 0 shows imgList[0]. Today nothing of this is written. With the change, the reloaded overlay must give the same Layout string, so a -1 saved as 0, or a work area image reset on load, fails the test.

For the transparency case, the Layout comparison already covers the file name plus Lime as its TransColor. It does not cover the pixels, which are the point of that rule. So after the reload I also read imgList[0] of the loaded overlay. Pixel (0, 0) must be opaque Fuchsia and pixel (1, 0) must have alpha 0. That shows the saved key is applied to the file's own pixels on load, just as the new key was applied to the original pixels in memory.

For the wheel key, the Layout comparison checks lKey[0] through its place in the string. I add two direct checks on the reloaded overlay. lKey[0] must still be (Keys)5000, and opening the editor and clicking the button must show "MouseWheelUp" in txtKey. The existing test pins that for deselect and reselect within one session, and this extends it across a reload.

Two new tests cover the loaded layout's behaviour rather than its state. In the first, Dress sets up one button and SaveToFile writes it. A fresh overlay loads it and gets "keydown a", and the button must light as the earlier lighting test requires. Bounds must go from (20, 20, 50, 50) to (17, 17, 56, 56), since hSizeInc 6 adds 3 on each side. The colours must become Green, Red, Orange and Yellow, and the background must be imgList[1]. After "keyup a" the button must return to the unlit Look and bounds recorded before saving. In the second, a dressed layout with a work area image is saved, loaded and saved again, and the two file texts must be equal. The existing test compares two saves of one session. This pins that reading loses nothing the writer would put back.

No production code, helper outside this class or existing assertion changes meaning. The ForeColor assignment and the button 0 image only make the test setup consistent. The file-name assertions keep their expected names. Each test uses its own file name in Dir, so the tests cannot read each other's layouts.

@@ -74,6 +74,7 @@
         [Fact]
         public void RemovalAndUndoKeepTheOtherButtonsAndTheirIndexes()
         {
+            string saved;
             using (Ui u = new Ui(4))
             {
                 Button[] b = u.List.lBtn.ToArray();
@@ -82,7 +83,9 @@
                     // Keys.A + i gives A to D, and the red channel tags each button with its
                     // index.
                     u.List.lKey[i] = Keys.A + i;
-                    u.List.tColor[i] = Color.FromArgb(i, 0, 0);
+                    // The shown text colour is set with the stored one so that they agree, as a
+                    // loaded layout has them.
+                    b[i].ForeColor = u.List.tColor[i] = Color.FromArgb(i, 0, 0);
                 }
                 u.Edit();
                 // This box covers buttons 1 and 2 only.
@@ -102,12 +105,16 @@
                 Assert.Equal("C", u.Get<TextBox>("txtKey").Text);
                 u.Type("txtCap", "c");
                 Assert.Equal("c", b[2].Text);
-            }
+                // The undone order and the new caption are what a reload gives back.
+                saved = SaveThroughEditor(u, "undone.xml");
+            }
+            AssertReloads("undone.xml", saved);
         }
 
         [Fact]
         public void PasteCarriesTheWholeAppearanceAndKeepsPlaceSizeCaptionAndKey()
         {
+            string saved;
             using (Ui u = new Ui(2))
             {
                 Button a = Dress(u, 0), b = u.B(1);
@@ -130,22 +137,33 @@
                 // Both are selected now and lit alike. hSizeInc 6 grows a button by 3 on each
                 // side: (150, 100, 60, 40) becomes (147, 97, 66, 46).
                 Assert.Equal(new Rectangle(147, 97, 66, 46), b.Bounds);
-            }
+                // The pasted look is saved and loaded back like any other.
+                saved = SaveThroughEditor(u, "pasted.xml");
+            }
+            AssertReloads("pasted.xml", saved);
         }
 
         [Fact]
         public void RemovingAnImageShiftsTheButtonsImageIds()
         {
+            string saved;
             using (Ui u = new Ui(2))
             {
                 for (int i = 0; i < 3; i++)
-                    u.Main.globalImages.Add(new Bitmap(2, 2), i + ".png", Color.White);
+                {
+                    // Each image is a real file so that the saved layout can be loaded back.
+                    string file = Path.Combine(Dir, i + ".png");
+                    new Bitmap(2, 2).Save(file);
+                    u.Main.globalImages.Add(new Bitmap(file), file, Color.White);
+                }
                 main.ButtonList l = u.List;
                 l.imgID[0] = 2;
                 l.hImgID[0] = 0;
                 l.imgID[1] = 1;
                 l.hImgID[1] = 2;
                 u.B(1).BackgroundImage = u.Main.backGround.BackgroundImage = u.Main.globalImages.imgList[1];
+                // Button 0 shows the image its id names, as a loaded button does.
+                u.B(0).BackgroundImage = u.Main.globalImages.imgList[2];
                 u.Edit();
                 u.Unfold(8);
                 u.Get<ListBox>("imgListBox").SelectedIndex = 1;
@@ -156,7 +174,9 @@
                 // A button or background showing the removed bitmap loses it.
                 Assert.Null(u.B(1).BackgroundImage);
                 Assert.Null(u.Main.backGround.BackgroundImage);
-                Assert.Equal(new[] { "0.png", "2.png" }, u.Main.globalImages.FileName);
+                Assert.Equal(new[] { "0.png", "2.png" }, u.Main.globalImages.FileName.Select(f => Path.GetFileName(f)));
+                // A button showing an image that moves down keeps showing it.
+                Assert.Same(u.Main.globalImages.imgList[1], u.B(0).BackgroundImage);
                 // Each combo holds one more entry than the list, for "No Image".
                 Assert.Equal(new[] { 2, 3, 3 }, new[] { u.Get<ListBox>("imgListBox").Items.Count, u.Get<ComboBox>("comboBox1").Items.Count,
                     u.Get<ComboBox>("comboBox3").Items.Count });
@@ -165,19 +185,26 @@
                 u.Get<ListBox>("imgListBox").SelectedIndex = 0;
                 u.Do("buttonRemoveImage");
                 Assert.Same(u.Main.globalImages.imgList[0], u.Main.backGround.BackgroundImage);
-                Assert.Equal(new[] { "2.png" }, u.Main.globalImages.FileName);
-            }
+                Assert.Equal(new[] { "2.png" }, u.Main.globalImages.FileName.Select(f => Path.GetFileName(f)));
+                // The shifted ids, the -1 ids and the work area's moved image all survive a reload.
+                saved = SaveThroughEditor(u, "removed.xml");
+            }
+            AssertReloads("removed.xml", saved);
         }
 
         [Fact]
         public void ANewTransparencyColourIsMadeFromTheOriginalPixels()
         {
+            string saved;
             using (Ui u = new Ui(1))
             {
                 Bitmap bmp = new Bitmap(2, 1);
                 bmp.SetPixel(0, 0, Color.Fuchsia);
                 bmp.SetPixel(1, 0, Color.Lime);
-                u.Main.globalImages.Add(bmp, "a.png", Color.Fuchsia);
+                // The image is a real file so that the saved layout can be loaded back.
+                string file = Path.Combine(Dir, "a.png");
+                bmp.Save(file);
+                u.Main.globalImages.Add(bmp, file, Color.Fuchsia);
                 u.List.imgID[0] = 0;
                 u.B(0).BackgroundImage = u.Main.backGround.BackgroundImage = u.Main.globalImages.imgList[0];
                 // Adding with Fuchsia as the key makes that pixel fully transparent.
@@ -194,6 +221,14 @@
                 // The new bitmap replaces the old one wherever it was shown.
                 Assert.Same(now, u.Main.backGround.BackgroundImage);
                 Assert.Equal(Color.Lime, u.Main.globalImages.TransColor[0]);
+                saved = SaveThroughEditor(u, "keyed.xml");
+            }
+            AssertReloads("keyed.xml", saved);
+            using (Ui u = new Ui(0, Path.Combine(Dir, "keyed.xml")))
+            {
+                Bitmap back = u.Main.globalImages.imgList[0];
+                // The file is read with its saved key, Lime, applied to its own pixels.
+                Assert.Equal(new[] { Color.Fuchsia.ToArgb(), 0 }, new[] { back.GetPixel(0, 0).ToArgb(), back.GetPixel(1, 0).A });
             }
         }
 
@@ -208,6 +243,24 @@
             for (int i = 0; i < m.btnList.lBtn.Count; i++)
                 l.Add(string.Join(",", Look(m, i), m.btnList.lBtn[i].Text, m.btnList.lBtn[i].TextAlign, m.btnList.lBtn[i].Bounds, m.btnList.lKey[i]));
             return string.Join("|", l);
+        }
+
+        // Saves through the editor into a file of the given name in Dir and returns the layout
+        // the overlay holds, for AssertReloads to compare.
+        static string SaveThroughEditor(Ui u, string name)
+        {
+            // Deselected first so that the layout read is the unlit one.
+            ClickOn(u.Work, 400, 300);
+            u.Unfold(9);
+            u.Do("buttonSave", Path.Combine(Dir, name));
+            return Layout(u.Main);
+        }
+
+        // Opens a fresh overlay on the named file in Dir and checks that it holds what was saved.
+        static void AssertReloads(string name, string saved)
+        {
+            using (Ui u = new Ui(0, Path.Combine(Dir, name)))
+                Assert.Equal(saved, Layout(u.Main));
         }
 
         [Fact]
@@ -239,13 +292,55 @@
                 Assert.Equal(File.ReadAllText(file), File.ReadAllText(unlocked));
                 Assert.Equal(saved, Layout(m));
             }
+            AssertReloads("whole.xml", saved);
+        }
+
+        [Fact]
+        public void ALoadedLayoutLightsAButtonAsTheSavedOneDid()
+        {
+            string file = Path.Combine(Dir, "lit.xml"), unlit;
+            using (Ui u = new Ui(1))
+            {
+                Dress(u, 0);
+                u.Main.SaveToFile(file);
+                unlit = Look(u.Main, 0) + u.B(0).Bounds;
+            }
             using (Ui u = new Ui(0, file))
-                Assert.Equal(saved, Layout(u.Main));
+            {
+                Button b = u.B(0);
+                X("keydown a");
+                Assert.True(Until(() => u.List.highlighted[0]));
+                // The loaded key, hSizeInc and highlight colours act as the saved ones did.
+                Assert.Equal(new Rectangle(17, 17, 56, 56), b.Bounds);
+                Assert.Equal(new[] { Color.Green, Color.Red, Color.Orange, Color.Yellow }, new[] { b.BackColor, b.FlatAppearance.MouseDownBackColor,
+                    b.ForeColor, b.FlatAppearance.BorderColor });
+                Assert.Same(u.Main.globalImages.imgList[1], b.BackgroundImage);
+                X("keyup a");
+                Assert.True(Until(() => !u.List.highlighted[0]));
+                Assert.Equal(unlit, Look(u.Main, 0) + b.Bounds);
+            }
+        }
+
+        [Fact]
+        public void ALoadedLayoutSavesBackToTheSameText()
+        {
+            string file = Path.Combine(Dir, "first.xml"), again = Path.Combine(Dir, "again.xml");
+            using (Ui u = new Ui(2))
+            {
+                Dress(u, 1).Bounds = new Rectangle(30, 40, 70, 20);
+                u.Main.backGround.BackgroundImage = u.Main.globalImages.imgList[0];
+                u.Main.SaveToFile(file);
+            }
+            using (Ui u = new Ui(0, file))
+                u.Main.SaveToFile(again);
+            // Reading loses nothing that writing would put back.
+            Assert.Equal(File.ReadAllText(file), File.ReadAllText(again));
         }
 
         [Fact]
         public void TheKeyFieldTakesTheWheel()
         {
+            string saved;
             using (Ui u = new Ui(1))
             {
                 u.Edit();
@@ -256,6 +351,16 @@
                 ClickOn(u.Work, 400, 300);
                 ClickOn(u.B(0));
                 // The key's name survives deselecting and reselecting.
+                Assert.Equal("MouseWheelUp", u.Get<TextBox>("txtKey").Text);
+                saved = SaveThroughEditor(u, "wheel.xml");
+            }
+            AssertReloads("wheel.xml", saved);
+            using (Ui u = new Ui(0, Path.Combine(Dir, "wheel.xml")))
+            {
+                // The wheel key and its name survive a save and a reload too.
+                Assert.Equal((Keys)5000, u.List.lKey[0]);
+                u.Edit();
+                ClickOn(u.B(0));
                 Assert.Equal("MouseWheelUp", u.Get<TextBox>("txtKey").Text);
             }
         }
